When a key is repeated in a section, the reader keeps every occurrence but the getters can only return the first one. Settings that are naturally lists, such as several entries of the same key, cannot be read. Callers need a way to get all of a key's values in file order.

Read already handles repeats. When "[section]key" is present, it stores the new value under "-2", "-3" and so on, pre-incrementing a counter that starts at 1 until it finds a free slot. Its own comment says the getters only look up the unsuffixed key. So the later values sit in the private dictionary and nothing can reach them. Take a section "[Radio]" with "channel=1", "channel=2" and "channel=5". Today the dictionary holds "[radio]channel" = "1", "[radio]channel-2" = "2" and "[radio]channel-3" = "5". GetStringValue("Radio", "channel", "x") returns "1", and there is no way to obtain "2" or "5".

I want a new public method, GetStringValues(section, key), that lowercases its arguments the same way the other getters do. It adds the unsuffixed value first, then walks "-2", "-3" upward and stops at the first missing suffix. Because Read fills the suffixes densely and in order, stopping at the first gap yields exactly the repeats in file order. For the example it returns "1", "2", "5". For a missing key it returns an empty list rather than taking a fallback argument, since an empty list is the natural "nothing configured" answer for a multi-value lookup. I leave the single-value getters untouched, so every existing caller still gets the first occurrence exactly as today. I am not changing the storage scheme either. Exposing the dictionary or rekeying it would touch every getter for no gain.

One edge case comes from the suffix format itself. A file that literally contains a key named "channel-2" lands in the same slot a repeat would use, so it shows up as the second value of "channel". That ambiguity already exists in how Read stores data, and the new method simply reflects what is stored. Returning List<string> needs no new import, because System.Collections.Generic is already used. The comment in Read that says the getters only see the first occurrence must be corrected to mention the new method.

A test should pin down several things: a key repeated three times comes back in file order, a key that appears once gives a single-element list, a missing key or an empty file gives an empty list, and lookup ignores the case of the section and key names.

@@ -65,9 +65,10 @@
 							if (dict.ContainsKey(rkey))
 							{
 								// count starts at 1 and is pre-incremented, so the second "[a]b"
-								// is stored as "[a]b-2" and the third as "[a]b-3". The getters
-								// only look up the unsuffixed key, so they return the first
-								// occurrence.
+								// is stored as "[a]b-2" and the third as "[a]b-3". The
+								// single-value getters only look up the unsuffixed key, so they
+								// return the first occurrence; GetStringValues walks the
+								// suffixes to return every occurrence in file order.
 								int count = 1;
 								while(true)
 								{
@@ -98,6 +99,29 @@
 				return dict["[" + section + "]" + key];
 			}
 			return fallBack;
+		}
+
+		/// <summary>
+		/// Returns every value stored for the key in file order: the first occurrence followed by
+		/// the "-2", "-3" repeats. Returns an empty list when the key is missing.
+		/// </summary>
+		public List<string> GetStringValues(string section, string key)
+		{
+			section = section.ToLower();
+			key = key.ToLower();
+			string rkey = "[" + section + "]" + key;
+			var values = new List<string>();
+			if (dict.ContainsKey(rkey))
+			{
+				values.Add(dict[rkey]);
+				int count = 1;
+				string rrkey;
+				while(dict.ContainsKey(rrkey = string.Format("{0}-{1}", rkey, ++count)))
+				{
+					values.Add(dict[rrkey]);
+				}
+			}
+			return values;
 		}
 
 		public double GetDoubleValue(string section, string key, double fallBack)
